The performance report tests only cover some of the configurations the program offers.

- The eyepiece report is only checked with the 2.00 Barlow, so nothing confirms the plain 1250 mm figures.
- The arc-minute to degree switch is tested from one side only.
- The sensor report is only checked without the Barlow.
- The sensor rectangle is only checked on M42, and only on two of its edges.
- Nothing checks that a field view can be drawn again after going back to the graph.
- Nothing checks that digits typed into a number field that already holds a figure go on its end.

Wanted: tests for each of these.

The performance tests drive the main form and then read the report or the bitmap from the performance window. The eyepiece test chooses index 3 of `_cmbred`, which its comment names as 2.00 and 2500 mm. It then checks magnification 179x, a true field of 21.84 arc min, an exit pupil of 0.7 mm, a field stop of 15.9 mm, a focal ratio of 20.0 and a limiting magnitude of 13.0 (11.0). Only the degree test looks at the eyepiece report at the bare focal length, and only at its true field line with a 32 mm eyepiece. The circle test's comment gives the default magnification as 89.3 (65 / 89.3 = 0.728 degrees), but the report text for that case is never checked. A mistake that only shows when no Barlow is chosen would go unnoticed.

The numbers for the default case follow from the figures the file already pins. 1250 / 14 is 89.29, so the report should say 89x. 65 / 89.29 is 0.728°, and times 60 that is 43.68 arc min. Focal ratio 10.0 at 1250 mm and 20.0 at 2500 mm both mean a 125 mm aperture. So the exit pupil is 125 / 89.29 = 1.4 mm, where the Barlow case gives 125 / 178.6 = 0.7.

The field stop, 14 x 65 / 57.3 = 15.9 mm, belongs to the eyepiece alone, so it must not move. The limiting magnitude probably rests only on the aperture, so I expect the same 13.0 (11.0). I write that expectation into a comment so anyone who disagrees sees why the figure is asserted. This first new case needs no `Choose` call at all, only the calculate button.

The degree test sets a 32 mm eyepiece with a 50° field and expects 1.28°. Its comment says the switch happens at one degree, but only the upper side is tested. I add a twin that keeps the 32 mm eyepiece and narrows the apparent field to 38°. 1250 / 32 is 39.06x, and 38 / 39.06 is 0.9728°, just short of one degree. So the report must stay in arc minutes: 0.9728 x 60 = 58.37 arc min. With 50°, by contrast, the same eyepiece gives 1.28° in degrees. Together the two cases put the boundary between them.

The sensor test has two gaps. First, the drawing is only checked for M42, while the circle test loops over M31, M42, M45, Moon and Sun. The comment itself says the rectangle is centred on (119, 85) at 80 px a degree, and that size does not depend on the sky chosen. So I turn the single `Menu` call into the same loop.

Inside the loop I keep the two existing red pixels, (86, 85) and (119, 60). I add their mirror images on the right and bottom edges: half of 0.823 x 80 is 33 px, so x = 152, and half of 0.620 x 80 is 25 px, so y = 110. Only testing the left and top edges would let a rectangle drawn with the wrong width or height pass. Each pass also checks that the centre stays black and that Performance becomes enabled, as the circle test does. Because the test now covers every sky and not just M42, I rename it to end in OnEverySky. That is only a test name, so nothing else depends on it.

Second, the sensor report is only computed without a Barlow. The 2.00 setting halves every angle:

- 17.96 mm at 2500 mm is 24.70 arc min, and 13.52 mm is 18.59 arc min, against the 49.39 x 37.18 at 1250 mm.
- The angular resolution drops from 1.26" to 206.265 x 5.4 x √2 / 2500 = 0.63".
- The transit time drops from 198 s to 1482" / 15 = 99 s.
- The line resolution depends only on the 5.4 µm pixel, so it stays at 93 l/mm.
- The focal ratio is 20.0, as in the eyepiece Barlow test.

Asserting the whole sensor block at both focal lengths shows that the combo box feeds the sensor figures as well as the eyepiece ones. In the new case's comment I describe the camera by its size and pixel only.

The circle test ends by returning to Performance. It then checks that the report sits at Top 170, the graph is white at (148, 85), and Performance is disabled. It never checks that a field can be drawn again after that. A bug in the reset path, such as a bitmap that stays cleared, would slip through. So I add a final step: choose M31 again, expect red at (148, 85), and expect Performance to be enabled. The circle radius for the default eyepiece is still 29 px, so the same pixel applies.

The number field test empties `_txtap` and `_txtobs` before typing. Its comment explains that otherwise the typed digits would add to the figure already there, but that appending is never checked. I set `_txtap` to "20" and type "k0". The letter must be dropped and the digit must land on the end, giving "200". This is the same figure the first half of the test reaches from an empty field, so both ways into the box are covered.

Every existing check stays in place. The old M42 assertions run inside the loop for M42 as well as the other skies, so nothing is loosened. The new cases use only what the file already calls: `Choose`, `Click`, `SetText`, `Type`, `Text`, `Menu`, `Drawing`, `MenuItem` and `Get`. No new imports are needed.

The risks are in exact formatting, such as "89x" with no decimals, "0.63" and "99 sec". For each I follow the pattern of the existing strings: integer magnification, two decimals for arc minutes and arc seconds, and a whole number of seconds.

@@ -4,6 +4,24 @@
 
 public class PerformanceTests
 {
+    [Fact]
+    public void TheEyepieceReportWithoutABarlow()
+    {
+        using (Program kogaku = new Program())
+        {
+            kogaku.Click("_frmmain", "_btncalc");
+            string report = kogaku.Text("_frmperf", "_txtp");
+            // 1250 / 14 = 89x and 65 / 89.3 x 60 = 43.68'. The exit pupil is 125 / 89.3 = 1.4 mm,
+            // and the field stop belongs to the eyepiece alone, so it stays at 15.9 mm.
+            Assert.StartsWith("EYEPIECE RELEVANT DATA\r\nMagnification: 89x\r\nTrue field of view: 43.68 arc min\r\n", report);
+            Assert.Contains("Exit pupil: 1.4 mm\r\n", report);
+            Assert.Contains("Field stop diameter: ca. 15.9 mm\r\n", report);
+            Assert.Contains("TELESCOPE RELEVANT DATA\r\nFocal ratio: 10.0\r\n", report);
+            // The limiting magnitude rests on the aperture alone, so it matches the Barlow case.
+            Assert.Contains("Limiting magnitude: 13.0 (11.0) mv\r\n", report);
+        }
+    }
+
     [Fact]
     public void TheEyepieceReportWithABarlow()
     {
@@ -37,7 +55,21 @@
     }
 
     [Fact]
-    public void TheSensorReportAndItsFieldOnM42()
+    public void TheTrueFieldStaysInArcMinutesBelowOneDegree()
+    {
+        using (Program kogaku = new Program())
+        {
+            kogaku.SetText("_frmmain", "_txtoc", "32");
+            kogaku.SetText("_frmmain", "_txtfov", "38");
+            kogaku.Click("_frmmain", "_btncalc");
+            // 1250 / 32 = 39.1x and 38 / 39.1 = 0.973°, just short of one degree, so the report
+            // keeps arc minutes: 0.9728 x 60 = 58.37'.
+            Assert.Contains("True field of view: 58.37 arc min\r\n", kogaku.Text("_frmperf", "_txtp"));
+        }
+    }
+
+    [Fact]
+    public void TheSensorReportAndItsFieldOnEverySky()
     {
         using (Program kogaku = new Program())
         {
@@ -50,13 +82,38 @@
                 + "Field of view: 49.39 x 37.18 arc min\r\nStar transit time: 198 sec", report);
             Assert.Contains("Focal ratio: 10.0\r\n", report);
 
-            kogaku.Menu("_frmperf", "FOV", "M42");
-            // 0.823 x 0.620 degrees at 80 px a degree, centred on (119, 85)
-            Bitmap view = kogaku.Drawing("_frmperf");
-            // Half of 0.823 x 80 is 33 px left of x = 119; half of 0.620 x 80 is 25 px above y =
-            // 85.
-            Assert.Equal(Color.Red.ToArgb(), view.GetPixel(86, 85).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), view.GetPixel(119, 60).ToArgb());
+            foreach (string sky in new[] { "M31", "M42", "M45", "Moon", "Sun" })
+            {
+                kogaku.Menu("_frmperf", "FOV", sky);
+                // 0.823 x 0.620 degrees at 80 px a degree, centred on (119, 85), whatever the sky
+                Bitmap view = kogaku.Drawing("_frmperf");
+                // Half of 0.823 x 80 is 33 px either side of x = 119; half of 0.620 x 80 is 25 px
+                // above and below y = 85.
+                Assert.Equal(Color.Red.ToArgb(), view.GetPixel(86, 85).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), view.GetPixel(152, 85).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), view.GetPixel(119, 60).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), view.GetPixel(119, 110).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), view.GetPixel(119, 85).ToArgb());
+                Assert.True(kogaku.MenuItem("_frmperf", "Performance").Enabled);
+            }
+        }
+    }
+
+    [Fact]
+    public void TheSensorReportWithABarlow()
+    {
+        using (Program kogaku = new Program())
+        {
+            kogaku.Choose("_frmmain", "_cmbred", 3);   // 2.00: 2500 mm
+            kogaku.Choose("_frmmain", "_cmbcam", 2);   // 17.96 x 13.52 mm, 5.4 um
+            kogaku.Click("_frmmain", "_btncalc");
+            string report = kogaku.Text("_frmperf", "_txtp");
+            // Twice the focal length halves the angles: 17.96 mm at 2500 mm is 24.70', 206.265 x 5.4 x
+            // √2 / 2500 = 0.63", and 1482" / 15"/s = 99 s. The line resolution rests on the pixel
+            // alone and stays at 93 l/mm.
+            Assert.StartsWith("SENSOR RELEVANT DATA\r\nAngular resolution: 0.63\"/pixel across [/]\r\nLine resolution: 93l/mm\r\n"
+                + "Field of view: 24.70 x 18.59 arc min\r\nStar transit time: 99 sec", report);
+            Assert.Contains("Focal ratio: 20.0\r\n", report);
         }
     }
 
@@ -87,6 +144,11 @@
             Assert.Equal(170, kogaku.Get<System.Windows.Forms.TextBox>("_frmperf", "_txtp").Top);
             Assert.Equal(Color.White.ToArgb(), kogaku.Drawing("_frmperf").GetPixel(148, 85).ToArgb());
             Assert.False(kogaku.MenuItem("_frmperf", "Performance").Enabled);
+
+            // Choosing a field again after that draws the circle anew and enables Performance again.
+            kogaku.Menu("_frmperf", "FOV", "M31");
+            Assert.Equal(Color.Red.ToArgb(), kogaku.Drawing("_frmperf").GetPixel(148, 85).ToArgb());
+            Assert.True(kogaku.MenuItem("_frmperf", "Performance").Enabled);
         }
     }
 
@@ -103,6 +165,10 @@
             kogaku.SetText("_frmmain", "_txtobs", "");
             kogaku.Type("_frmmain", "_txtobs", "q3b3");
             Assert.Equal("33", kogaku.Text("_frmmain", "_txtobs"));
+            // A figure left in the field takes the typed digits on its end, still without the letters.
+            kogaku.SetText("_frmmain", "_txtap", "20");
+            kogaku.Type("_frmmain", "_txtap", "k0");
+            Assert.Equal("200", kogaku.Text("_frmmain", "_txtap"));
         }
     }
 }
